QuintetRecord spells out its five stored numbers one at a time, repeating the same debugger-hiding attribute on each and copying them singly at construction. State that hiding rule once and make the storage compact, so it cannot drift between fields. Behaviour must not change.

QuintetRecord declares five private readonly doubles, each with its own copy of the DebuggerBrowsable attribute set to Never, and the constructor then copies five arguments in five separate statements. The five declarations differ only in a digit. The rule that matters, that the raw fields stay out of debugger variable windows, is therefore written five times, while the summary explaining it sits on the first field only and mentions only Value1. If one copy were lost, that number would show up twice in the debugger, and nothing would fail to compile.

C# lets one field declaration introduce several variables, and an attribute on that declaration applies to every one of them. Declaring _value1 to _value5 together keeps the same names, type, accessibility and readonly modifier, with the hiding rule stated once. I considered turning the numbers into get-only auto-properties, but that would remove the named fields. The class is partial, so another part could conceivably read them, and keeping them avoids the question. For the constructor, a single tuple assignment mirrors the declaration: targets on the left, arguments on the right, in the same order. Assigning readonly fields this way is legal inside a constructor.

With arguments 1.5, 2.5, 3.5, 4.5, 5.5, the present statements leave _value3 at 3.5 and _value5 at 5.5, and the tuple form leaves exactly the same. With double.NaN as the second argument, _value2 holds NaN before and after, since neither form checks or converts anything. The constructor signature is untouched, so callers have nothing to adapt.

The summary has to change with the declaration, because it now speaks for all five fields and should say that the attribute covers each. Tuple assignment needs C# 7 or later, so the project's language version is worth confirming. A useful test passes five distinct values and checks each position, which would catch a transposed pair; a reflection check that all five fields still carry the attribute would pin the debugger side.

@@ -20,22 +20,11 @@
 	{
 		/// <summary>
 		/// Hidden from debugger variable windows, so an instance shows each number once, through
-		/// Value1, rather than twice as both field and property.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly double _value1;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly double _value2;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly double _value3;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly double _value4;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly double _value5;
+		/// its ValueN property, rather than twice as both field and property. The attribute
+		/// applies to every field in this declaration.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly double _value1, _value2, _value3, _value4, _value5;
 
 		/// <summary>
 		/// Get-only and virtual: nothing can reassign the value after construction, but a derived
@@ -65,11 +54,7 @@
 		{
 			// No range or NaN check is made: negative, zero, infinite and NaN inputs are stored
 			// exactly as passed.
-			_value1 = value1;
-			_value2 = value2;
-			_value3 = value3;
-			_value4 = value4;
-			_value5 = value5;
+			(_value1, _value2, _value3, _value4, _value5) = (value1, value2, value3, value4, value5);
 		}
 	}
 	public partial class OctetRecord : EntityBase, IExtent, IEntity, IRecord, IDescribed
